Tidy up how portal messages and the legacy XML reply are built. The message join spells out the separator step twice, once for the key and once for the remaining fields. The XML reply lists every cookie attribute inline, far from the cookie's own properties. The filter that drops characters XML cannot carry sits apart from the other wire-text cleaning and checks surrogate pairs by hand. Each rule should be stated once, beside the thing it concerns, so that the wire format is easier to maintain. The output must stay identical for every input, and existing callers must not need any change.

I start with the join. It cleans the command, appends the separator and the cleaned key, then loops over the fields and appends the separator and the cleaned field again. The rule is really one rule: every part is cleaned, and the separator stands between neighbours. Writing it once for the key and again for the fields hides that, and anyone changing how a part is treated has to keep two places in step.

The XML reply has a different sort of awkwardness. Between the server message attribute and the messages element, it opens a cookie element and writes five attributes by reaching through Cookie each time. All of that knowledge concerns ChatCookie: which properties go out, under which names, and how an empty connection key is shown. Someone adding a property beside Seq gets no hint that a separate method decides what the client receives.

The third piece is XmlSafe. It is a private helper of the reply class, while Clean, the other routine that makes text fit for the wire, lives in ChatUtility. XmlSafe also tests a high surrogate, a bounds condition and a low surrogate by hand, then appends the two halves with an index increment buried in the second call. The standard library has char.IsSurrogatePair(string, int), which performs that whole test and returns false at the last index.

So I let the join build one array of command, key and fields, clean each element with Array.ConvertAll, and hand the result to string.Join. I give the cookie an internal WriteXml that writes its own element, and I place XmlSafe beside Clean as an internal method, because both the cookie and the reply now need it. Array.ConvertAll needs no additional import, and a null fields array still counts as no fields.

I consider keeping everything in the reply class and only carving out private methods there. That shortens ToXml, but the attribute list stays away from the properties it mirrors, which is the part most likely to drift. I also consider one helper that cleans every attribute value. That would be a change in behaviour: today the server message and the guest name pass through XmlSafe, while the connection id and the return code are written as they are. I keep exactly that distinction.

Merging Clean and XmlSafe into a single routine is tempting too, but they do different things. Clean turns a separator inside a field into a space, so the field count survives, whereas XmlSafe removes what XML cannot hold. They belong next to each other, not inside each other. For the same reason I leave EnumerateRunes alone: it turns a lone surrogate into a replacement character, and today a lone surrogate simply disappears.

Take a join with the command S_USER_TYPING, a null key and the fields u1 and Ann. The present lines give S_USER_TYPING, a separator, an empty key, a separator, u1, a separator and Ann. The new array holds four elements, the null becomes an empty string through Clean, and string.Join puts three separators between them, so the text is the same. With no fields at all, both forms give the command, one separator and the key. ChatPlace joins its typing broadcast in just this shape, with a null key, so that position has to survive.

For the filter, take a string made of H, i, U+0002, the pair D83D DE00 and a final lone D83D. Now, the two letters are kept, U+0002 fails IsXmlChar and is dropped, the pair is appended whole, and the last unit fails the bounds condition and then IsXmlChar, so it is dropped as well. In the new loop IsSurrogatePair is true at the pair, so Append copies two characters from index i and i moves on by one before the loop adds its own step. At the end IsSurrogatePair is false and IsXmlChar rejects the lone unit. The result is Hi followed by the intact pair in both cases.

The cookie element keeps its attribute order: connectionid, connectionkey, guestname, responseid, seq. That order matters little to an XML parser, but a legacy client may probably compare or cut text, so I do not touch it. Password and AckSeq have no attribute in the element today and gain none. WriteXml is a method and not a property, and it is internal, so the public surface of ChatCookie is unchanged, and the hub and the Ajax middleware go on creating cookies and setting properties as before.

A test should pin the full ToXml string for a reply with a server message, a guest name containing a control character, a filled connection key and two messages, so that element nesting and attribute order are both fixed. A second case should cover the unset cookie, where the connection id, key and guest name come out as empty attributes. For the join I want a null key, a null field, a field containing the separator and an empty field list. For the filter, the surrogate example above covers the pair, the dropped control character and the end of the string.

@@ -25,6 +25,18 @@
     public long? AckSeq { get; set; }
     /// <summary>The highest sequence carried by a reply.</summary>
     public long Seq { get; set; }
+
+    /// <summary>Writes the <c>cookie</c> element of the legacy XML reply.</summary>
+    internal void WriteXml(XmlWriter w)
+    {
+        w.WriteStartElement("cookie");
+        w.WriteAttributeString("connectionid", ConnectionId ?? "");
+        w.WriteAttributeString("connectionkey", ConnectionKey == Guid.Empty ? "" : ConnectionKey.ToString());
+        w.WriteAttributeString("guestname", ChatUtility.XmlSafe(GuestName ?? ""));
+        w.WriteAttributeString("responseid", ResponseId.ToString());
+        w.WriteAttributeString("seq", Seq.ToString());
+        w.WriteEndElement();
+    }
 }
 
 /// <summary>How a connection's queued messages reach the client.</summary>
@@ -47,10 +59,8 @@
     /// </summary>
     public static string JoinMessage(string command, string? key = null, params string?[] fields)
     {
-        var sb = new StringBuilder(Clean(command)).Append(Separator).Append(Clean(key));
-        foreach (var f in fields ?? [])
-            sb.Append(Separator).Append(Clean(f));
-        return sb.ToString();
+        string?[] parts = [command, key, .. fields ?? []];
+        return string.Join(Separator, Array.ConvertAll(parts, Clean));
     }
 
     /// <summary>Splits a message into its fields: [0] the command, [1] the key, then the fields.</summary>
@@ -59,6 +69,20 @@
 
     private static string Clean(string? value) =>
         string.IsNullOrEmpty(value) ? "" : value.Replace(Separator, ' ');
+
+    /// <summary>Drops the characters XML cannot carry; surrogate pairs are kept whole.</summary>
+    internal static string XmlSafe(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+                sb.Append(text, i++, 2);
+            else if (XmlConvert.IsXmlChar(text[i]))
+                sb.Append(text[i]);
+        }
+        return sb.ToString();
+    }
 }
 
 /// <summary>The answer to a place call: a return code, the updated cookie and messages for the caller.</summary>
@@ -81,20 +105,14 @@
         {
             w.WriteStartElement("response");
             w.WriteAttributeString("returncode", ReturnCode);
-            if (ServerMessage != null) w.WriteAttributeString("servermessage", XmlSafe(ServerMessage));
-            w.WriteStartElement("cookie");
-            w.WriteAttributeString("connectionid", Cookie.ConnectionId ?? "");
-            w.WriteAttributeString("connectionkey", Cookie.ConnectionKey == Guid.Empty ? "" : Cookie.ConnectionKey.ToString());
-            w.WriteAttributeString("guestname", XmlSafe(Cookie.GuestName ?? ""));
-            w.WriteAttributeString("responseid", Cookie.ResponseId.ToString());
-            w.WriteAttributeString("seq", Cookie.Seq.ToString());
-            w.WriteEndElement();
+            if (ServerMessage != null) w.WriteAttributeString("servermessage", ChatUtility.XmlSafe(ServerMessage));
+            Cookie.WriteXml(w);
             w.WriteStartElement("messages");
             foreach (var message in Messages)
             {
                 w.WriteStartElement("m");
                 foreach (var field in ChatUtility.SplitMessage(message))
-                    w.WriteElementString("f", XmlSafe(field));
+                    w.WriteElementString("f", ChatUtility.XmlSafe(field));
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -102,17 +120,4 @@
         }
         return sb.ToString();
     }
-
-    private static string XmlSafe(string text)
-    {
-        var sb = new StringBuilder(text.Length);
-        for (var i = 0; i < text.Length; i++)
-        {
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                sb.Append(text[i]).Append(text[++i]);
-            else if (XmlConvert.IsXmlChar(text[i]))
-                sb.Append(text[i]);
-        }
-        return sb.ToString();
-    }
 }
